Writing the numeric PDF options by field id only works when the boxed value has exactly the field's own type. Passing an ordinary int such as 1 for pageOrientation or zoom fails with InvalidCastException, although the number is perfectly valid, and tableOverflowMode refuses a uint in the same way. Generic code that fills messages by id should be able to pass any integer type, or an enum value, whenever the number fits the field. A number that does not fit must be refused with OverflowException, never wrapped. Null and non-integer values should keep failing as they do today.

The weakness is in setFieldValue. For the three numeric settings it takes an object and applies a direct cast: (uint)fieldValue for pageOrientation and zoom, (int)fieldValue for tableOverflowMode. On an object these casts are unboxing operations, not numeric conversions. They succeed only when the box holds the field's type, or an enum whose underlying type is that type. The summary above the method admits this, saying a boxed int for pageOrientation or zoom throws InvalidCastException.

That is awkward because of who calls such a method. A caller that addresses a field as 7494593 works with ids and objects and does not have the typed property in front of it. In C# a plain literal is an int, so the most natural value to hand over is the one the two unsigned fields reject. Somebody using the pageOrientation property directly could write the constant 1 and the compiler would adapt it; going through the id, the same 1 fails at run time.

Take setFieldValue(7494593, 1). The last digit leads to case 3, the id matches, and (uint)fieldValue meets a boxed int, so the present code throws InvalidCastException and nothing is stored. With the conversion in place the same call recognises an integer, turns it into the uint 1 and assigns it to pageOrientation. A caller that already passes 1u ends up with the same 1 as before.

The opposite direction has the same flaw. setFieldValue(2284467, 2u) reaches the (int) cast with a boxed uint and throws, although 2 is a fine int. I want all three numeric fields to follow one rule, otherwise a caller still has to remember which of them is signed. So tableOverflowMode gets the equivalent treatment for int, and both unsigned fields share a single conversion.

The tempting short fix is to call Convert.ToUInt32 and Convert.ToInt32 on whatever arrives. That is too generous. Those methods also parse strings, turn true into 1, round fractional numbers and turn null into 0. The null case is the worst of them: a missing value would silently become an explicit 0 and count as assigned. I therefore check the kind of value first and only convert when it is an integer.

Another easy fix would be an unchecked cast from int to uint. It would accept 1, but it would also turn -1 into 4294967295, which is a worse outcome than the exception we have now. The Convert methods check the range when they convert between integer types, so they are the right tool once the kind of value is settled. For setFieldValue(3744723, -1) the present cast throws InvalidCastException; the new path throws OverflowException, and zoom is never assigned.

That difference in exception type is something a caller could notice, so it belongs in the method's summary. I think it is the more honest answer: a boxed -1 is now an acceptable kind of value, and what is wrong with it is its size. The same applies to 3000000000u for tableOverflowMode, which is above the int maximum of 2147483647 and also moves from InvalidCastException to OverflowException. Code that catches only InvalidCastException around these writes would have to be checked, though I expect that to be rare.

For the check I use the type code of the value. It covers the eight built-in integer types from SByte to UInt64, and for an enum it reports the underlying type. Enums matter here, because an option such as page orientation is probably held in one somewhere, and an enum over int fails today for the unsigned fields while being accepted for tableOverflowMode. Testing with a chain of is expressions would miss enums entirely. The conversion then goes through the enum's own numeric value, so its range is checked in the same way as for a plain integer.

Everything that is not an integer falls through to the same cast that stands there now. A string, a bool, a char or a double still gives InvalidCastException, and null for a numeric field still gives NullReferenceException. Keeping the original cast as the last step is simpler and safer than throwing those exceptions by hand, since both the type and the text of the exception stay those of the runtime.

The order of work inside the assignment is also important. The conversion is evaluated before the property is assigned, so when it throws, neither the stored number nor the presence flag moves. This holds today for a failed cast and must hold for a failed range check as well. A field that was never given must not look given because somebody offered it a bad value.

The effect on the rest of the program should be small. ScheduleDetail treats a PDFOptions object as a whole, creating one or casting to it, and never passes numbers into it by id there, so it is unaffected. The ids and the method signature stay as they are. The summary of setFieldValue has to change because its statement about exact types becomes false, and the overview at the top deserves a sentence on which writes are accepted.

A test should write 1 as an int, a long, a byte and an enum value to each numeric id, then read back 1 with the presence flag raised. The edges are worth pinning too: 0 and 4294967295L must be accepted for zoom, while -1 and 4294967296L must throw OverflowException and leave a fresh object's field unassigned. For tableOverflowMode, int.MinValue as a long must pass and 2147483648L must overflow. Finally, "1", true, 1.0 and null should each be tried on a numeric id, to prove that the check has not become a general conversion.

@@ -5,7 +5,8 @@
  * with a public flag that the property setter raises, so an explicitly assigned 0 or null can be
  * told apart from a value never given. getNameToFieldId turns a property name into its id.
  * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute first branch on the id's last
- * decimal digit, then compare the full id.
+ * decimal digit, then compare the full id. Writing a numeric setting by id accepts any integer type
+ * whose value fits the setting, so generic code need not know which settings are unsigned.
  */
 namespace SRMReportsDataContract
 {
@@ -217,9 +218,11 @@
 
         /// <summary>
         /// Assigns through the typed properties, so a successful write also raises the matching
-        /// presence flag. Each cast unboxes, so fieldValue must be a boxed value of exactly the
-        /// field's type. A boxed int for pageOrientation or zoom throws InvalidCastException, and
-        /// null for any numeric field throws NullReferenceException. Unknown ids are ignored.
+        /// presence flag. A numeric field takes a boxed value of any integer type, or of an enum,
+        /// as long as the number fits the field; a number that does not fit throws
+        /// OverflowException. For a numeric field any other type throws InvalidCastException and
+        /// null throws NullReferenceException. A failed write changes neither the value nor its
+        /// flag. paperSize takes only a string or null. Unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -228,17 +231,17 @@
                 case 3:
                     if (fieldId == 7494593)
                     {
-                        pageOrientation = (uint)fieldValue;
+                        pageOrientation = toUInt32Value(fieldValue);
                         return;
                     }
                     if (fieldId != 3744723)
                         return;
-                    zoom = (uint)fieldValue;
+                    zoom = toUInt32Value(fieldValue);
                     return;
                 case 7:
                     if (fieldId != 2284467)
                         return;
-                    tableOverflowMode = (int)fieldValue;
+                    tableOverflowMode = toInt32Value(fieldValue);
                     return;
                 case 9:
                     if (fieldId == 12828589)
@@ -251,6 +254,58 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is of an integer type; an enum counts, because it reports
+        /// the type code of its underlying type. Null, strings, bool, char and fractional numbers
+        /// do not count.
+        /// </summary>
+        private static bool isIntegerValue(object fieldValue)
+        {
+            switch (System.Convert.GetTypeCode(fieldValue))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width to int, throwing OverflowException when the
+        /// number is out of range.
+        /// </summary>
+        private static int toInt32Value(object fieldValue)
+        {
+            if (isIntegerValue(fieldValue))
+            {
+                return System.Convert.ToInt32(fieldValue);
+            }
+            // Convert would parse strings, round fractions and turn null into 0; the plain cast
+            // rejects all of them.
+            return (int)fieldValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width to uint, throwing OverflowException when the
+        /// number is negative or too large.
+        /// </summary>
+        private static uint toUInt32Value(object fieldValue)
+        {
+            if (isIntegerValue(fieldValue))
+            {
+                return System.Convert.ToUInt32(fieldValue);
+            }
+            // Rejects everything else, for the same reason as in toInt32Value.
+            return (uint)fieldValue;
         }
 
         /// <summary>
